The attribute-tag search and the text-rectangle search each decide separately whether a loose text counts as a hit, and the two have drifted. The tag search gives up with an empty result as soon as it meets a matching definition inside the window whose extents have no height or no width, even if a usable one follows. Both searches drop a known rotation when extents cannot be read. Objects skipped early also skip the periodic message pump, so the window can stall. Both searches should apply one rule, keep looking after an unusable text, keep rotation, and pump regularly.

Both searches end in the same decision. They have a text, a position, a rotation and perhaps extents, and they must say whether that text lies inside the window and what TextData it becomes. Today that decision is written out twice, once in the text-rectangle loop and once in the tag loop. The copies look alike, but they nest their conditions differently, and that difference is where the trouble comes from.

In the text-rectangle loop the height test, the width test and InWindow sit in one condition, so a text with flat extents simply adds nothing and the loop goes on. In the tag loop InWindow comes first, the size test is nested inside it, and the return sits after the size test but still inside the InWindow branch. A definition that is in the window but has zero height or zero width therefore adds nothing and still ends the search. The comment there states this plainly, but I see no benefit in it: an empty answer is not a match, and a later definition may be perfectly good.

Take two matching definitions that both pass InWindow, handled in this order. The first has extents from (10,5) to (40,5), the second from (60,5) to (90,8). Under the present lines the first gives a height of 0 and a width of 30, the size test fails, and the method returns an empty list without reaching the second. Under the new lines the first yields null and the loop moves on. The second gives a height of 3 and a width of 30, and it comes back as the single result.

This matters beyond the one method. SelectTextsInView, when it chains its strategies, only tries the next one while the list is still empty, so a premature empty answer from the tag search can let a layer or rectangle hit stand in for the tagged text. I also know that the name of a frame block is taken from SelectTextsInView elsewhere in the program, so a wrong or missing text there probably ends up in front of the user.

The second drift is shared by both copies. When extents cannot be read, each falls back to the insertion point and builds a TextData with only Text and Position. The rotation variable is in scope at that point and is used a few lines above in the extents case, so it is dropped for no reason. Height and width really are unknown without extents, but rotation does not depend on them.

For a text rotated by half pi whose extents are missing and whose position is in the window, the present lines leave Rotation at whatever a new TextData starts with. The new lines set it to DwgHelper.GetLocalRotation of half pi, exactly as the extents case does. A custom object that supplies no rotation arrives with the initial 0, and that goes through the same conversion it already gets when extents are available. Height and Width stay unset in this fallback, so anything that reads them sees what it sees today.

I put the decision into one private method, CreateTextDataInWindow, which returns a TextData or null. Null fits because the loops already treat ReadFrameText that way: a null adds nothing. The text-rectangle loop adds a non-null result and carries on; the tag loop adds it and returns. The question of whether this is a hit is then separate from the question of whether to stop, and mixing those two is what caused the early empty return.

The narrower fix would be to move the return in the tag loop inside the size test, and to add a Rotation line to both fallbacks. That would work, but it leaves two copies that have already diverged once. I prefer a single rule with one place to change, and the loops become shorter for it.

I make the new method an instance method rather than a static one. InWindow is called here without a qualifier from instance methods, and I would have to check its declaration before relying on it being static. An instance method works either way. The corners are still converted with ToACPoint and the last argument to InWindow stays 1, so the tolerance, or whatever that argument stands for, does not move.

The rule that flat extents are not a hit stays as it is. I considered treating flat extents like missing ones and falling back to the insertion point, but that would make the text-rectangle search return texts it rejects today, which is a different decision. The positive test on both dimensions is kept in its present form, together with InWindow, so the extents case of the rectangle search gives the same results as before.

The last per-object difference is the message pump. It sits at the bottom of each loop and runs when progress is a multiple of ten, but an object that leaves the loop body through continue never gets there. The tag search's own comment admits this. With 25 selected objects of which the tenth and the twentieth are skipped early, the present loops pump nothing at all. With the pump directly after progress is incremented, they pump at the tenth and the twentieth object whatever happens to them afterwards.

Moving the pump to the top also means that it runs before the object for that round is opened, and in the rectangle search it stays outside the per-object try, as it is now. The interval of ten does not change. It will run more often in practice, and pending messages are handled while the document is locked and the transaction is open, but that is already so whenever the pump is reached today, so I add no new kind of re-entrancy.

I leave one visible difference alone. The tag search has no per-object try, so an exception from one object still ends its loop. Swallowing it would change which failures reach the callers, and that deserves its own decision. Some comments do need mending: the file header says rotation depends on extents, the summary of the rectangle search says the TextData is built there, and the notes beside the old pumps describe a position they no longer have.

A test should pin down the two-definition case above, expecting one result with height 3 and width 30, and the same case with only the flat definition, expecting an empty list. For missing extents it should check that the rotation is carried, that height and width are left unset, and that a position outside the window still gives nothing. For the rectangle search, a mix of flat and ordinary texts should return only the ordinary ones, in selection order. All of this needs a drawing open in AutoCAD, so these are probably checks run inside the host rather than plain unit tests.

@@ -1,6 +1,6 @@
 /*
  * Finds text in the active AutoCAD drawing that lies inside a rectangle given in world
- * coordinates, and turns each hit into a TextData holding its string and position, plus rotation,
+ * coordinates, and turns each hit into a TextData holding its string, position and rotation, plus
  * height and width when extents can be read. SelectTextsInView chooses a strategy from
  * YCTSettings: by attribute tag, by layer, by a separate text rectangle, or all three in that
  * order until one yields text. If that finds nothing and a frame is given, it falls back to a
@@ -182,11 +182,54 @@
         }
 
         /// <summary>
+        /// The one rule by which the text-rectangle and attribute searches accept a loose text when
+        /// no FrameTextSelection is given. It returns null for a text that is not a usable hit; the
+        /// caller then goes on with its next object.
+        /// </summary>
+        private TextData CreateTextDataInWindow(string text, Point3d position, double rotation, Extents3d? extents, Point3D leftBottom, Point3D rightTop)
+        {
+            if (!extents.HasValue)
+            {
+                // Without extents, only the insertion point is tested. The size stays unset, but
+                // the rotation is known and is kept.
+                if (InWindow(position, leftBottom.ToACPoint(), rightTop.ToACPoint(), 1))
+                {
+                    return new TextData
+                    {
+                        Text = text,
+                        Position = position.ToYCTPoint(),
+                        Rotation = DwgHelper.GetLocalRotation(rotation)
+                    };
+                }
+
+                return null;
+            }
+
+            // Size comes from the extents box. For example, min (10,5) and max (40,8) give a height
+            // of 3 and a width of 30. A box that is flat in either direction is not a hit.
+            var height = Math.Abs(extents.Value.MaxPoint.Y - extents.Value.MinPoint.Y);
+            var width = Math.Abs(extents.Value.MaxPoint.X - extents.Value.MinPoint.X);
+            if (height > 0 && width > 0 && InWindow(extents.Value, leftBottom.ToACPoint(), rightTop.ToACPoint(), 1))
+            {
+                return new TextData
+                {
+                    Text = text,
+                    Position = position.ToYCTPoint(),
+                    Rotation = DwgHelper.GetLocalRotation(rotation),
+                    Height = height,
+                    Width = width
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The search returns an empty list for a null rectangle. Otherwise it gathers visible
         /// attribute definitions, single-line text, multiline text, certain custom text objects
         /// and, when enabled, block references. When selection is non-null, each text found goes to
         /// ReadFrameText. When it is null, the text must fall inside the window and is built into a
-        /// TextData here.
+        /// TextData by CreateTextDataInWindow.
         /// </summary>
         private IEnumerable<TextData> SelectTextsInViewByTextBound(Rectangle textBound, FrameTextSelection selection)
         {
@@ -266,6 +309,14 @@
                             foreach (var selectedObj in psr.Value)
                             {
                                 progress++;
+                                // Every tenth object, pending Windows messages are pumped so the
+                                // host window stays responsive during long selections. This comes
+                                // first so that objects skipped with continue count as well.
+                                if (progress % 10 == 0)
+                                {
+                                    System.Windows.Forms.Application.DoEvents();
+                                }
+
                                 // The try sits inside the loop. A failure on one object is logged
                                 // and the loop goes on with the next one.
                                 try
@@ -417,35 +468,12 @@
                                         }
                                         else
                                         {
-                                            // Size comes from the extents box. For example, min
-                                            // (10,5) and max (40,8) give a height of 3 and a width
-                                            // of 30. Both must be positive and the box must pass
-                                            // InWindow before a TextData is added.
-                                            if (extents.HasValue && extents != null)
-                                            {
-                                                var OBJECTheigh = Math.Abs(extents.Value.MaxPoint.Y - extents.Value.MinPoint.Y);
-                                                var OBJECTwidth = Math.Abs(extents.Value.MaxPoint.X - extents.Value.MinPoint.X);
-                                                if (OBJECTheigh > 0 && OBJECTwidth > 0 && InWindow(extents.Value, leftBottom.ToACPoint(), rightTop.ToACPoint(), 1))
-                                                {
-                                                    result.Add(new TextData
-                                                    {
-                                                        Text = text,
-                                                        Position = position.ToYCTPoint(),
-                                                        Rotation = DwgHelper.GetLocalRotation(rotation),
-                                                        Height = OBJECTheigh,
-                                                        Width = OBJECTwidth
-                                                    });
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Without extents, only the insertion point is
-                                                // tested. The TextData then carries text and
-                                                // position but no rotation or size.
-                                                if (InWindow(position, leftBottom.ToACPoint(), rightTop.ToACPoint(), 1))
-                                                {
-                                                    result.Add(new TextData { Text = text, Position = position.ToYCTPoint() });
-                                                }
+                                            // A null result means the text is no usable hit and
+                                            // adds nothing.
+                                            var windowText = CreateTextDataInWindow(text, position, rotation, extents, leftBottom, rightTop);
+                                            if (windowText != null)
+                                            {
+                                                result.Add(windowText);
                                             }
                                         }
                                     }
@@ -453,13 +481,6 @@
                                 catch (Exception exception)
                                 {
                                     Logger.Default.Error("SelectTextsInViewByTextBound", exception);
-                                }
-
-                                // Every tenth object, pending Windows messages are pumped so the
-                                // host window stays responsive during long selections.
-                                if (progress % 10 == 0)
-                                {
-                                    System.Windows.Forms.Application.DoEvents();
                                 }
                             }
                         }
@@ -550,6 +571,13 @@
                             {
                                 progress++;
 
+                                // This is the same every-ten-objects message pump as in the
+                                // text-rectangle search, run before any object can be skipped.
+                                if (progress % 10 == 0)
+                                {
+                                    System.Windows.Forms.Application.DoEvents();
+                                }
+
                                 // Unlike the text-rectangle search, there is no per-object try
                                 // here. An exception from one object ends the whole loop, though
                                 // the finally still commits the transaction.
@@ -633,51 +661,17 @@
                                         }
                                         else
                                         {
-                                            if (extents.HasValue && extents != null)
-                                            {
-                                                // The search ends here once the extents fall inside
-                                                // the window, whether or not the height and width
-                                                // test below added an entry.
-                                                if (InWindow(extents.Value, leftBottom.ToACPoint(), rightTop.ToACPoint(), 1))
-                                                {
-                                                    var OBJECTheigh = Math.Abs(extents.Value.MaxPoint.Y - extents.Value.MinPoint.Y);
-                                                    var OBJECTwidth = Math.Abs(extents.Value.MaxPoint.X - extents.Value.MinPoint.X);
-                                                    if (OBJECTheigh > 0 && OBJECTwidth > 0)
-                                                    {
-                                                        result.Add(new TextData
-                                                        {
-                                                            Text = text,
-                                                            Position = position.ToYCTPoint(),
-                                                            Rotation = DwgHelper.GetLocalRotation(rotation),
-                                                            Height = OBJECTheigh,
-                                                            Width = OBJECTwidth
-                                                        });
-                                                    }
-
-                                                    return result;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Without extents, the insertion point decides. A
-                                                // point inside the window ends the search with a
-                                                // TextData carrying no size or rotation.
-                                                if (InWindow(position, leftBottom.ToACPoint(), rightTop.ToACPoint(), 1))
-                                                {
-                                                    result.Add(new TextData { Text = text, Position = position.ToYCTPoint() });
-                                                    return result;
-                                                }
+                                            // Only a usable hit ends the search. A definition
+                                            // outside the window or with flat extents gives null,
+                                            // and the loop goes on with the next object.
+                                            var windowText = CreateTextDataInWindow(text, position, rotation, extents, leftBottom, rightTop);
+                                            if (windowText != null)
+                                            {
+                                                result.Add(windowText);
+                                                return result;
                                             }
                                         }
                                     }
-                                }
-
-                                // This is the same every-ten-objects message pump as in the
-                                // text-rectangle search. It is reached only for objects that did
-                                // not end the search or continue early.
-                                if (progress % 10 == 0)
-                                {
-                                    System.Windows.Forms.Application.DoEvents();
                                 }
                             }
                         }
